Tapping the torch quick action disables its button, and only a later TorchState or TorchWaitTime change from TabletStates makes it usable again. If the toggle never takes effect, or sending it fails, no such change comes and the button stays dead. The user then cannot even try again. After about five seconds without an answer the button should become usable again and show the torch state TabletStates currently holds. A prompt answer should work as it does today, send failures should still surface, and unloading the action mid-wait must not leave the button locked.

A click on the torch button sets QAEnabled to false and then sends ToggleTorch over the command pipe. The only path that sets it back to true is the TabletStates_PropertyChanged handler, in the shared case for TorchState and TorchWaitTime. So the lockout that guards against repeated taps has a single exit, and that exit depends on something outside this control actually changing and being announced.

That is fine when the toggle works, but nothing in the click path checks that it did. The command may be dropped on the other end, the torch may refuse to switch, or the send may throw. In each case TorchState probably keeps its old value, no notification follows, and the button stays disabled. The lockout is meant to be brief, yet it has no upper bound, and the user has no way from this button to retry.

Take TorchState false and TorchWaitTime "10", with a click whose toggle gets lost. Today QAEnabled goes to false and stays there until some unrelated torch change happens to arrive. With a time limit, QAEnabled goes to false, five seconds pass, and then it returns to true with ActionState false and ButtonParameter "". That is exactly what the button would show if TabletStates had just reported an unlit torch, so the user sees the truth and can tap again.

Now take the same start with an answer after one second: TorchState becomes true and the wait time is still "10". The handler enables the button, sets ActionState to true and shows "10", just as it does today. The only addition is that the handler also ends the countdown, so no second refresh follows four seconds later. A change to TorchWaitTime alone still counts as an answer, because the existing case treats it that way and I see no reason to narrow it here.

The simplest alternative would be to drop the lockout, or to enable the button again right after the send returns. Both defeat the purpose stated in the click handler, which is to keep repeated taps from sending extra toggles before the new state arrives. Since the command is a toggle and not an explicit on or off, two quick taps could cancel each other. A bounded wait keeps that protection for the normal case and only gives up when the answer is clearly late.

For the wait itself I use a DispatcherTimer, because its tick runs on the dispatcher of the thread that builds the control, and the tick has to touch QuickActionButton. A thread-pool timer would need explicit marshalling for the same result. The timer has to exist before the constructor subscribes to PropertyChanged, since the handler now stops it and a notification could in principle arrive as soon as the subscription is in place. The constructor does not start it, so the rule that the button stays disabled until the first torch report is untouched.

The order inside the click matters. If the countdown started before the send and the send blocked the interface thread for a while, part or all of the five seconds could be used up before the command was even out. Starting it afterwards solves that, but then a throwing send would skip the start, so the start goes in a finally block. The exception still propagates as it does now, while the button gets its way back. I also stop the timer at the beginning of the click, because Start on a running DispatcherTimer does not restart its interval.

There is a small overlap to consider: an answer may arrive while the send is still in progress, before the timer starts. Then the button is already usable and the timer ticks once later for nothing. That tick only re-reads TabletStates and sets the same three properties, so it does no harm, and another click in between restarts the full interval. The opposite case, an answer that arrives after the limit, still goes through the normal handler and corrects the display. A user who taps again before such a very late answer may undo the first toggle; five seconds is my compromise between that and a button that looks broken.

Both the handler and the tick need the same refresh, so the enabling, state and text logic moves into one helper. Unload is empty today; it should end a pending wait so that no tick reaches an unloaded control, and refresh the button at that point in case the same instance is shown again. I leave the PropertyChanged subscription in place there, because whether an unloaded instance is reused still has to be checked, and detaching it could leave a reused button deaf.

A test should pin down four things: an unanswered click enables the button after the limit with the current state and text, an answered click stops the countdown, a throwing send still throws but recovers after the limit, and unloading mid-wait leaves the button enabled. It should also confirm that construction alone, or unloading with no click pending, never enables it. The opening file comment describes the notification as the way back for the button, so it needs to mention the time limit too.

@@ -2,8 +2,10 @@
  * A quick-action button that toggles the torch by sending ToggleTorch over the key-action command
  * pipe, and that reflects TorchState and TorchWaitTime from the shared TabletStates singleton.
  * Each click disables the button. A later TabletStates notification for either property re-enables
- * it and refreshes its state and text. IsNeeded combines an OS version gate with the same ACPI
- * device check that the other quick actions use.
+ * it and refreshes its state and text. If no notification follows within ToggleResponseTimeout, the
+ * button is re-enabled anyway with the values TabletStates holds at that moment, so that a lost
+ * toggle can be retried. IsNeeded combines an OS version gate with the same ACPI device check that
+ * the other quick actions use.
  */
 using ControlCenterInterfaces;
 using KeyActionLibrary.QuickActions;
@@ -13,6 +15,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace KeyActionLibrary.QuickActions
 {
@@ -22,6 +25,12 @@
     [Export(typeof(IQuickAction))]
     public partial class QuickActionTorch : UserControl, IQuickAction
     {
+        // How long a click waits for TabletStates to answer before the button is offered again.
+        private static readonly TimeSpan ToggleResponseTimeout = TimeSpan.FromSeconds(5);
+
+        // Started by a click, stopped by the answer or by its own first tick.
+        private readonly DispatcherTimer toggleResponseTimer;
+
         public RelayCommand CustomActionCommand { get; set; }
         public bool QuickActionState { get; set; }
         public string DisplayName { get { return "Torch"; } }
@@ -47,6 +56,10 @@
         {
             QuickActionState = TabletStates.Instance.TorchState;
             CustomActionCommand = new RelayCommand(Action);
+            // The timer must exist before the subscription, because the handler stops it.
+            toggleResponseTimer = new DispatcherTimer();
+            toggleResponseTimer.Interval = ToggleResponseTimeout;
+            toggleResponseTimer.Tick += ToggleResponseTimer_Tick;
             TabletStates.Instance.PropertyChanged += TabletStates_PropertyChanged;
             InitializeComponent();
             // The button stays disabled until TabletStates reports a torch change.
@@ -60,8 +73,19 @@
             // Disabling first keeps repeated taps from sending extra toggles before the new state
             // arrives.
             QuickActionButton.QAEnabled = false;
-            var commandPipeClient = new KeyActionPipeClient("KeyActionCommandPipe_{9CCADFCD-F1DB-4E79-9C58-A90AA693B7CA}");
-            commandPipeClient.SendKeyActionCommand(KeyActionCommands.ToggleTorch, null, true);
+            // Start does not restart a running timer, so a wait left from an earlier click ends here.
+            toggleResponseTimer.Stop();
+            try
+            {
+                var commandPipeClient = new KeyActionPipeClient("KeyActionCommandPipe_{9CCADFCD-F1DB-4E79-9C58-A90AA693B7CA}");
+                commandPipeClient.SendKeyActionCommand(KeyActionCommands.ToggleTorch, null, true);
+            }
+            finally
+            {
+                // Starting after the send keeps a slow pipe from using up the wait. A failed send
+                // needs the timer as well, since no answer will come.
+                toggleResponseTimer.Start();
+            }
         }
         // Change in TabletState was detected.
         private void TabletStates_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,18 +96,36 @@
                 // A change to the wait time alone also re-enables the button and updates the text
                 // it shows.
                 case "TorchWaitTime":
-                    QuickActionButton.QAEnabled = true;
-                    QuickActionState = TabletStates.Instance.TorchState;
-                    QuickActionButton.ActionState = QuickActionState;
-                    // With TorchState true the button shows TorchWaitTime, for example "10". With
-                    // TorchState false it shows "".
-                    QuickActionButton.ButtonParameter = QuickActionState ? TabletStates.Instance.TorchWaitTime : "";
+                    toggleResponseTimer.Stop();
+                    RefreshButton();
                     break;
             }
+        }
+        // No answer to the last click arrived in time.
+        private void ToggleResponseTimer_Tick(object sender, EventArgs e)
+        {
+            toggleResponseTimer.Stop();
+            RefreshButton();
+        }
+        // Enables the button and shows what TabletStates currently holds.
+        private void RefreshButton()
+        {
+            QuickActionButton.QAEnabled = true;
+            QuickActionState = TabletStates.Instance.TorchState;
+            QuickActionButton.ActionState = QuickActionState;
+            // With TorchState true the button shows TorchWaitTime, for example "10". With
+            // TorchState false it shows "".
+            QuickActionButton.ButtonParameter = QuickActionState ? TabletStates.Instance.TorchWaitTime : "";
         }
 
         public void Unload()
         {
+            // End a pending wait now, without leaving the button locked if it is shown again.
+            if (toggleResponseTimer.IsEnabled)
+            {
+                toggleResponseTimer.Stop();
+                RefreshButton();
+            }
         }
     }
 }
